The invite reward track on the friends screen only ever shows what it was given the first time. When SetAddKakaoFriendReward is called again with new progress or a different reward list, the bar keeps its old width and the markers keep their old places and content, so players see out-of-date progress. Every call should bring the bar and the markers in line with the data passed, without markers piling up, and marker updates by index should only reach rewards in the current list. An empty list should simply show no markers instead of failing.

SetAddKakaoFriendReward begins with a check on AddKakaoRewardInitFlag. The first call sets the flag and carries on; every later call returns before it touches anything. The bar width, the marker positions and the contents given through SetInfo are therefore fixed by whatever data arrives first, for as long as this component lives. The doc comment on the flag states this outright, so the staleness is built in rather than accidental, but it is still wrong for a method that takes a progress value as a parameter.

It matters because the component probably outlives one visit to the screen. Callers show it through SetPos and hide it through CloseMenu on the same Instance, which suggests that one object is reused. A player who invites more friends and returns would then see the old bar, whatever progress the caller hands over. Whether callers already pass fresh values on each visit still has to be checked, but the method should not discard them.

Take needs of 5, 10 and 20 with a progress of 0.25. The first call sets the bar to 147, the integer part of 147.5, and puts the markers at 147.5, 295 and 590. A second call with the same needs and a progress of 0.5 changes nothing today, so the bar stays at 147. With the guard gone the same call gives 295. If the second call instead brings needs of 10 and 20, today all three old markers remain; afterwards the first two move to 295 and 590 and the third disappears.

The flag cannot simply go, because it also hides a second problem: the loop instantiates a marker for every entry on every pass. Without the guard, each call would stack another set of clones on the old ones, and clearing applyRewardList would only forget the earlier objects, not take them off the screen. One smaller option is to let just the bar width through ahead of the guard, but then, with a changed reward list, the old markers would sit beside a bar that no longer matches them. Destroying and recreating the markers would work too, yet the file's header describes pools of clones reused by index, with surplus rows scaled to zero, and the track fits that pattern well.

So I keep the marker objects in their own pool, applyRewardGOList, and leave applyRewardList as the list of markers currently in use. It is still cleared at the start and refilled as the loop runs. That split settles the lookup question: UpdateGetApplyRewardByIndex searches applyRewardList, so a hidden marker can never answer for an index it used to carry. The alternative is to write some "empty" value into a hidden marker's index, but I would have to pick a number that no real reward uses, and nothing here tells me which one is safe.

The empty list needs care. Today an empty list on the first call throws, because list[list.Count - 1] asks for position -1, while on a later call it is harmless thanks to the early return. Removing the guard would turn that harmless case into an exception, so the scale is read from the last entry only when there is one. With no entries the fill loop never runs, the value is never used as a divisor, and all pooled markers end up hidden. The bar still takes its width from the progress.

Reused markers get their scale set back to one, a new position and a new SetInfo call, so one that was hidden by a shorter list comes back properly when the list grows again. One thing to confirm is that the list callers pass reflects rewards already claimed, since a refresh now applies SetInfo over whatever state a marker has; that is probably so, as the data seems meant to describe each reward fully.

A test should call the method twice and check that the bar width follows the second progress and that the number of clones under the template's parent does not grow for a list of equal length. It should also shrink the list, check that the surplus marker has zero scale and is not reached through its old index, then grow it again and see that marker return. An empty list, both as the first call and as a later one, should finish without an exception and leave no marker showing.

@@ -5,6 +5,8 @@
  * reuses rows by index and instantiates only the ones that are missing. Surplus rows are hidden by
  * scaling them to zero and clearing their roleId or kakaoId, so id lookups pass over them.
  * Single-row updates find rows by those ids, and each refill resizes its panel from the row count.
+ * Reward markers are pooled as well, but surplus ones are only scaled to zero and left out of the
+ * list that is searched by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,15 +65,15 @@
     private List<GameObject> akfGOList = new List<GameObject>();
 
     /// <summary>
-    /// Holds the reward markers that SetAddKakaoFriendReward creates once, and
+    /// Holds the reward markers shown by the latest SetAddKakaoFriendReward call, and
     /// UpdateGetApplyRewardByIndex searches them.
     /// </summary>
     private List<FriendsKrApplyRewardItem> applyRewardList = new List<FriendsKrApplyRewardItem>();
     /// <summary>
-    /// Set by the first SetAddKakaoFriendReward call; later calls return at once, so neither the
-    /// markers nor the bar width are rebuilt.
+    /// Pool of every reward marker created so far, including the hidden ones that
+    /// applyRewardList leaves out.
     /// </summary>
-    private bool AddKakaoRewardInitFlag = false;
+    private List<GameObject> applyRewardGOList = new List<GameObject>();
 
     public static FriendsKr Instance = null;
 
@@ -398,28 +400,28 @@
     // reward
     public void SetAddKakaoFriendReward(List<FriendsKrUIInfo.ApplyKakaoReward> list, float barProgress)
     {
-        if (this.AddKakaoRewardInitFlag)
-        {
-            return;
-        }
-        else
-        {
-            this.AddKakaoRewardInitFlag = true;
-        }
-
         applyRewardList.Clear();
         // The bar width is the full 590 times the progress, so 0.5 gives 295.
         barSpr.width = (int)(barMaxLength * barProgress);
 
-        // The last entry's needNumb sets the scale for every marker, so the list must not be
-        // empty.
-        float num = list[list.Count - 1].needNumb;
-        for (int i = 0; i < list.Count; ++i)
+        // The last entry's needNumb sets the scale for every marker. An empty list places no
+        // marker, so the scale is not used then.
+        float num = list.Count > 0 ? list[list.Count - 1].needNumb : 0f;
+        int i = 0;
+        for (; i < list.Count; ++i)
         {
             GameObject gametarGo = null;
-            gametarGo = Instantiate(akfRewardCopyItem) as GameObject;
-            // Clones share the template's parent, so the markers line up with it.
-            gametarGo.transform.parent = akfRewardCopyItem.transform.parent;
+            if (i < this.applyRewardGOList.Count)
+            {
+                gametarGo = this.applyRewardGOList[i];
+            }
+            else
+            {
+                gametarGo = Instantiate(akfRewardCopyItem) as GameObject;
+                this.applyRewardGOList.Add(gametarGo);
+                // Clones share the template's parent, so the markers line up with it.
+                gametarGo.transform.parent = akfRewardCopyItem.transform.parent;
+            }
 
             gametarGo.transform.localScale = Vector3.one;
             // With needs 5, 10 and 20 the markers sit at 147.5, 295 and 590, so the last one lands
@@ -430,6 +432,12 @@
             item.SetInfo(list[i]);
             applyRewardList.Add(item);
         }
+
+        for (; i < this.applyRewardGOList.Count; ++i)
+        {
+            // Surplus markers stay in the pool, hidden, until a longer list needs them.
+            this.applyRewardGOList[i].transform.localScale = Vector3.zero;
+        }
     }
 
     public void UpdateGetApplyRewardByIndex(int index)
